The grade range dialog opens with an empty box, so the user has to guess the smallest value it will accept. Any number that is not larger than the unit's current grade count only brings up a warning. When the dialog first opens, it should suggest the smallest accepted value for the unit in the query string, and the user should still be able to change it.

Today Page_Load only prepares resources and sets the captions of the two buttons. txtGradeStop is left as the markup defines it, which is probably empty. The only check happens in lbSure_Click. There the entered number must be strictly greater than `Grade.List(true, new Guid(Request.QueryString["unitid"])).Count`, and otherwise the "职等范围必须大于现有职等的最大值！" warning is registered and the handler returns. The page already has everything it needs to know the lowest value that passes. It just never tells the user, who has to fail once to learn the rule.

I want the textbox pre-filled with the grade count plus one on the first request. That is the smallest value the existing comparison accepts, since `count < cou` holds exactly when cou is at least count + 1. I will move the grade count lookup into one private helper, GetGradeCount, and both Page_Load and lbSure_Click will use it. Then the suggestion and the check cannot drift apart. A hint label or a longer warning text would tell the user the rule, but it would still leave them typing. It would also mean new resource strings, and I'd rather not touch the message texts. The prefill needs no new text at all.

The prefill runs only when `!IsPostBack`. On a postback the user's own value must survive, and overwriting it would make the dialog unusable. It also runs only when the textbox is still empty, so a default set in the markup wins. There is one edge case that needs care. The click handler already throws when unitid is missing or is not a GUID, but loading the page never did. If the initial load called `new Guid(null)`, the dialog would start failing in a case where it opens today. So Page_Load checks that unitid is present and non-empty before asking for the count, and otherwise leaves the box alone. A malformed unitid would now fail on load rather than on click. The click would have failed anyway, so that seems acceptable. RangeValidator1 probably has a maximum set in the markup, and that still has to be checked. If count + 1 ever went past it, the validator would simply flag the suggested value, and nothing would break.

Take a unit with 5 grades. With the current lines the box opens empty. Entering 5 shows the warning, and entering 6 calls Grade.Create with 6. With the new lines the box opens with 6, and pressing confirm creates at once. Entering 5 still warns exactly as before, because the comparison keeps its strict `<` against the same count. For a unit with no grades the box shows 1. When unitid is absent, the box stays empty and the click behaves as it does today.

Nothing callers rely on changes. Grade.Create gets the same arguments, the warning and the close script are untouched, and the existing comment about the strict comparison stays correct. A test should cover three things. A first GET for a unit with N grades renders N + 1 in the textbox. A postback keeps whatever the user typed. A request without unitid still renders the page without an exception.

@@ -34,6 +34,21 @@
 			imgSure.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("确定", "009019027594");
 			imgBtnCancel.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("取消", "009019027595");
 
+			// 首次打开时预填可接受的最小职等范围（现有职等数加一），用户仍可修改
+			if (!IsPostBack && txtGradeStop.Text == string.Empty
+				&& Request.QueryString["unitid"] != null && Request.QueryString["unitid"] != string.Empty)
+			{
+				txtGradeStop.Text = (GetGradeCount() + 1).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of grades listed for the unit in the query string. The confirm link
+		/// accepts only values strictly greater than this count.
+		/// </summary>
+		private int GetGradeCount()
+		{
+			return Grade.List(true,new Guid(Request.QueryString["unitid"])).Count;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -75,7 +90,7 @@
 
 			// The check is strictly greater than the grade count. With 5 grades listed, entering 5
 			// shows the warning and entering 6 creates.
-			if( Grade.List(true,new Guid(Request.QueryString["unitid"])).Count < cou)
+			if( GetGradeCount() < cou)
 				Grade.Create(Guid.Empty, "", cou, gradesysid);
 			else
 			{
